SubFuben.Clone interrupts its flat run of field copies with a nested null check and index loop that spell out how award lists are duplicated. Move that knowledge to the award side so the method reads uniformly, with cloned results staying exactly as they are.

At its end, SubFuben.Clone stops assigning fields one for one and opens a block for propsAward: a null test, an array allocation of matching length, and a loop that calls Award.Clone on each element. A comment has to explain what happens to a null array and to a null element. Those are rules about copying awards, not about sub-dungeon entries, and they make the one unusual field the bulkiest part of the method's tail.

I put the array copy on Award, next to the single-object copy it depends on, so propsAward becomes one more assignment. Inside the helper, Array.ConvertAll already does the allocate-and-fill work, so only the null guard needs writing out. I qualify it with System and give the type arguments explicitly, which avoids a new import and any reliance on inferring types from a method group. Calling Clone on the array itself would be shorter still, but it would share the Award objects between source and copy, which the present loop deliberately avoids.

The guard matters because ConvertAll throws on a null array, whereas today a null propsAward simply leaves the clone's field null. With the guard, null goes in and null is assigned. For an array holding one award and one null, the present loop produces a new array of length 2 with a copied award and a null; ConvertAll passes both elements through the same Award.Clone in the same order and gives the same result. An empty array yields a new empty array either way.

FubenMapGUI returns SubFuben.Clone of an elite entry, and ChooseFubenGUI loops over propsAward.Length, so length and order have to hold. A test should pin down the null array, the empty array and the mixed array, and check that changing an award in the clone leaves the source's award alone.

@@ -76,16 +76,7 @@
         clone.isCanTeacher = sub.isCanTeacher;
         clone.iFighting = sub.iFighting;
 
-        // A null award array stays null in the clone, and a null element stays null because
-        // Award.Clone returns null for it.
-        if (sub.propsAward != null)
-        {
-            clone.propsAward = new Award[sub.propsAward.Length];
-            for (int i = 0; i < sub.propsAward.Length; i++)
-            {
-                clone.propsAward[i] = Award.Clone(sub.propsAward[i]);
-            }
-        }
+        clone.propsAward = Award.CloneAll(sub.propsAward);
 
         return clone;
     }
@@ -118,4 +109,18 @@
         clone.strDes = aw.strDes;
         return clone;
     }
+
+    /// <summary>
+    /// Copies each element through Clone into a new array. A null array gives null, and a null
+    /// element stays null.
+    /// </summary>
+    public static Award[] CloneAll(Award[] awards)
+    {
+        if (awards == null)
+        {
+            return null;
+        }
+
+        return System.Array.ConvertAll<Award, Award>(awards, Clone);
+    }
 }
